When a LandXML header is read, much of what the file states about itself is silently lost. The units section keeps no area, volume, temperature, pressure or direction unit. The coordinate system keeps no horizontal datum, vertical datum or ellipsoid name, the project loses its state, and the document root loses its language and read-only marking. Importers cannot judge the data without these values, and a header written back out lacks them. Carry them all under their LandXML attribute names. Attributes missing from a file should read as null, except the direction unit, which should read as radians. Files that import today must still import.

The header types are a thin mapping: each XML attribute the program cares about has a string property marked with XmlAttributeAttribute and a private field behind it. XmlSerializer fills what it finds a member for. An attribute with no matching member is skipped without an exception, so a gap in these classes is never noticed at import time. The value is simply not there afterwards.

The gaps are of real use to a survey importer. The units type has a field for the linear unit and one for the elevation unit, but nothing for area, volume, temperature, pressure or direction. The coordinate system names a geographic, a projected and a horizontal system, but has no member for the datums or the ellipsoid those names rest on. The project has a name and a description but no state, and the root has date, time and version but neither language nor the read-only marking.

The loss also matters in the other direction. The same types can be handed to the serializer for writing, and it can only write what the object holds. A header that is read and written again loses every attribute without a member. As I know the LandXML schema, the area, volume, temperature and pressure units are required on both unit elements, so such a header would probably not validate either.

Take a metric element with areaUnit "squareMeter", linearUnit "meter", volumeUnit "cubicMeter", temperatureUnit "celsius", pressureUnit "HPA" and directionUnit "decimal degrees". Under the present lines the resulting object has "meter" in linearUnit and no trace of the other five. With the new members, areaUnit returns "squareMeter", volumeUnit "cubicMeter", temperatureUnit "celsius", pressureUnit "HPA" and directionUnit "decimal degrees", while linearUnit still returns "meter".

A coordinate system is the second example. With epsgCode "32633", horizontalDatum "WGS84", verticalDatum "EGM96" and ellipsoidName "WGS84", today only the code survives of those four. Afterwards the two datums and the ellipsoid name come back with exactly those strings. The vertical datum matters most to me here, because heights in metres mean little when nobody knows which surface they are measured from.

I want one property per attribute, in the same shape as its neighbours. A catch-all member marked with XmlAnyAttribute would need fewer lines and would keep unknown attributes too, but every consumer would then have to search an array of XmlAttribute by name and deal with the misses itself. These classes exist to spare consumers that work. Named members also make it plain which parts of the header the program understands.

The property names have to equal the XML attribute names, because XmlAttributeAttribute without an argument takes the member name. That is why they stay in lower camel case, like linearUnit and geographicCoordinateSystemName. The one that looks risky is readOnly, but the C# keyword is readonly in all lower case, so the identifier is legal and needs no escaping.

All of them are strings, including the ones with a narrower type in the schema. The read-only marking is a boolean there, and the project state and the units are enumerations. If I typed them that way, the serializer would throw on a value it cannot parse, and a slightly wrong file that imports today would start to fail because of an attribute nobody looked at before. A string accepts whatever the file says and leaves the judgement to the code that uses it. It also keeps absence apart from an explicit "false": a missing readOnly is null.

The direction unit is the only one that needs a default. The elevation unit sets the pattern here: its field starts as "meter" and its property carries a DefaultValueAttribute with the same text, so a missing attribute reads as "meter" and that value is left out on writing. For directions the schema default, as I know it, is radians, so the field starts as "radians" and the attribute says "radians". A bearing read from a file that is silent on this then has a definite unit.

I give no default to the other four units. There is no sensible one: the same base class serves metric and imperial headers, told apart by the isMetric flag, and filling in square metres for a file that left the area unit out would be inventing data. Null says honestly that the file did not state it. The same holds for the datums, the ellipsoid, the state and the language. The schema probably has a default for the language, but nothing here depends on it, and I would rather report only what was written.

The effect on existing output is small. XmlSerializer omits a string attribute whose value is null, and it omits the direction unit while it equals its declared default. A header built in code that never touches the new members therefore gains no attributes from them. A header that was read from a file and is written again does change, because it now keeps the values it came with, and that is the point of the work.

Current callers should not notice. The import deserializes LandXMLInfo with a plain XmlSerializer, and the display code reads the project's name and desc and the root's date and time, all of which stay as they are. Showing the new values to the user would be a separate step in that display code. All the classes except BaseUnitsInfo carry SerializableAttribute as well, so new fields would matter if something kept binary copies of them. I think that unlikely for import headers, but it still has to be checked.

Tests should pin down the mapping from the XML side, since a typing slip in a member name compiles and then quietly reads nothing. One test should deserialize a header in which all eleven attributes have distinct values and compare each property. A second should use an imperial element as well, to show that the unit members arrive through the shared base class and not only for metric files.

A third test should cover absence. A header without any of these attributes must still load, with directionUnit equal to "radians" and the other ten equal to null. A round trip completes the set: written out and read again, a full header keeps all its values, and a header with none of them produces XML in which none of the eleven attribute names appears. I would also keep one case with an odd readOnly value such as "maybe", to fix the decision that a strange marking does not stop an import.

@@ -23,6 +23,10 @@
 
         private string timeField;
 
+        private string languageField;
+
+        private string readOnlyField;
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Project", typeof(ProjectInfo))]
         public ProjectInfo Project
@@ -90,6 +94,34 @@
             set
             {
                 this.timeField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string language
+        {
+            get
+            {
+                return this.languageField;
+            }
+            set
+            {
+                this.languageField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string readOnly
+        {
+            get
+            {
+                return this.readOnlyField;
+            }
+            set
+            {
+                this.readOnlyField = value;
             }
         }
 
@@ -120,6 +152,8 @@
     public class ProjectInfo
     {
 
+        private string stateField;
+
         private string nameField;
 
         private string descField;
@@ -149,6 +183,20 @@
             set
             {
                 this.descField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string state
+        {
+            get
+            {
+                return this.stateField;
+            }
+            set
+            {
+                this.stateField = value;
             }
         }
     }
@@ -171,6 +219,12 @@
 
         private string ogcWktCodeField;
 
+        private string horizontalDatumField;
+
+        private string verticalDatumField;
+
+        private string ellipsoidNameField;
+
         private string geographicCoordinateSystemNameField;
 
         private string projectedCoordinateSystemNameField;
@@ -235,6 +289,34 @@
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string horizontalDatum
+        {
+            get
+            {
+                return this.horizontalDatumField;
+            }
+            set
+            {
+                this.horizontalDatumField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string verticalDatum
+        {
+            get
+            {
+                return this.verticalDatumField;
+            }
+            set
+            {
+                this.verticalDatumField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
         public string geographicCoordinateSystemName
         {
             get
@@ -244,6 +326,20 @@
             set
             {
                 this.geographicCoordinateSystemNameField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string ellipsoidName
+        {
+            get
+            {
+                return this.ellipsoidNameField;
+            }
+            set
+            {
+                this.ellipsoidNameField = value;
             }
         }
 
@@ -342,7 +438,17 @@
         string elevationUnitField = "meter";
 
 
+        private string directionUnitField = "radians";
+
         private string linearUnitField;
+
+        private string areaUnitField;
+
+        private string volumeUnitField;
+
+        private string temperatureUnitField;
+
+        private string pressureUnitField;
 
         private bool isMetric;
 
@@ -378,6 +484,62 @@
             }
         }
 
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string areaUnit
+        {
+            get
+            {
+                return this.areaUnitField;
+            }
+            set
+            {
+                this.areaUnitField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string volumeUnit
+        {
+            get
+            {
+                return this.volumeUnitField;
+            }
+            set
+            {
+                this.volumeUnitField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string temperatureUnit
+        {
+            get
+            {
+                return this.temperatureUnitField;
+            }
+            set
+            {
+                this.temperatureUnitField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        public string pressureUnit
+        {
+            get
+            {
+                return this.pressureUnitField;
+            }
+            set
+            {
+                this.pressureUnitField = value;
+            }
+        }
+
 
 
         /// <remarks/>
@@ -397,6 +559,21 @@
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute("radians")]
+        public string directionUnit
+        {
+            get
+            {
+                return this.directionUnitField;
+            }
+            set
+            {
+                this.directionUnitField = value;
+            }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute("meter")]
         public string elevationUnit
         {
